When the application settings check fails, the operator always gets the same sentence saying that the file has not been found. That sentence hides quite different mistakes: no path set at all, a path that leads to a folder, or a path whose folder does not exist. Each needs a different repair, and today the operator has to work out which one applies. The failure text should state which of these is the case. A file that is simply missing from an existing folder keeps today's wording, and what passes or fails must not change.

AppSettingsExists hands the builder two separate delegates. One asks File.Exists about target.AppSettingsFilePath, the other formats one fixed sentence around the same path. The only thing that travels from the check to the text is a yes or no, so whatever made File.Exists return false is lost before the message is built.

File.Exists returns false for a blank path, for a directory and for a path below a missing directory, just as it does for an absent file. With an empty path the operator reads "The application settings file '' has not been found.", which looks like a formatting fault more than a missing setting. With the path of an existing folder, the text claims that something the operator can plainly see has not been found.

I could keep the two delegates and put the branching into the message delegate alone. That would work, but the check and its explanation would then read the path and the file system independently, and a file appearing in between would produce a failure with an odd reason. I prefer a single step that yields either nothing or a description of the problem, so the verdict and the text come from one pass. The path is then read once per evaluation, still inside the lambda, so it is read no earlier than it is now.

That step needs a way into the builder, so I add an extension, AddCheck, which takes a Func<string?>. Null becomes Result.Succeeded with no message, and any text becomes Result.Failed with that text. It returns the same kind of tuple that the neighbouring Add overload already builds. I give it its own name instead of another Add overload, because a one-argument Add taking a lambda would sit right next to the builder's own one-argument Add and be easy to confuse with it.

The order inside FindAppSettingsProblem matters. File.Exists stays first and decides alone whether the check passes, and everything after it only explains a failure that is already certain. If the blank test came first, a file whose name consists of spaces, which is legal on some systems, would pass today and fail afterwards. For the same reason I do not reject empty or malformed settings files here: that would be a new rule, not a clearer explanation.

Take "/opt/broker/appsettings.json" when "/opt/broker" is absent. Today the text is "The application settings file '/opt/broker/appsettings.json' has not been found." Afterwards it reads "The application settings file '/opt/broker/appsettings.json' has not been found because its folder '/opt/broker' does not exist." If the folder is there and only the file is missing, the old sentence comes out unchanged. An empty path gives "The path of the application settings file is not set."

A bare "appsettings.json" needs care, because Path.GetDirectoryName returns an empty string for it and Directory.Exists is false for an empty string. Without a guard the text would blame a folder with no name, so an empty folder part falls back to the plain sentence. I avoid Path.GetFullPath, since it can throw for a malformed path where File.Exists just returns false. One limit remains: Directory.Exists also returns false when access is denied, so the folder reason can be inexact in that case, much as the present sentence already is.

Tests should pin one case per outcome: an existing file succeeds with no message, and a blank path, a folder path, a missing parent folder, a missing file in an existing folder and a bare file name each fail with their own exact text. The missing file case should compare against today's wording. Anything that matches the old sentence for the other situations, such as a script reading the error text, would notice the difference, and that still has to be checked.

@@ -11,15 +11,14 @@
 {
     /// <summary>
     ///     Adds a new condition verifying if the application settings file has been found.
+    ///     The failure message tells a path that is not set, a path to a folder and a missing folder
+    ///     from a file that is merely absent.
     /// </summary>
     /// <returns>
     ///     The <see cref="IValidationBuilder" /> instance.
     /// </returns>
     public static IValidationBuilder AppSettingsExists(this IValidationBuilder builder, IAppSettingsHolder target) =>
-        builder.Add(
-            () => File.Exists(target.AppSettingsFilePath),
-            () => $"The application settings file '{target.AppSettingsFilePath}' has not been found."
-        );
+        builder.AddCheck(() => FindAppSettingsProblem(target.AppSettingsFilePath));
 
     /// <summary>
     ///     The method to append a new check to the current one.
@@ -38,6 +37,26 @@
     /// </returns>
     public static IValidationBuilder Add(this IValidationBuilder builder, Func<bool> successCondition, Func<string> message) =>
         builder.Add(() => successCondition() ? Result.Succeeded : Result.Failed, message);
+
+    /// <summary>
+    ///     The method to append a new check that finds its own failure message.
+    /// </summary>
+    /// <param name="builder">
+    ///     The validation builder.
+    /// </param>
+    /// <param name="findProblem">
+    ///     Returns the failure message, or null if the check succeeds.
+    /// </param>
+    /// <returns>
+    ///     The <see cref="IValidationBuilder" /> instance.
+    /// </returns>
+    public static IValidationBuilder AddCheck(this IValidationBuilder builder, Func<string?> findProblem) =>
+        builder.Add(() =>
+        {
+            string? problem = findProblem();
+
+            return Tuple.Create<Result, string?>(problem is null ? Result.Succeeded : Result.Failed, problem);
+        });
     
     /// <summary>
     ///     The method to append a new check to the current one.
@@ -64,4 +83,27 @@
                 ? Tuple.Create(result, message())
                 : Tuple.Create<Result, string?>(result, null);
         });
+
+    /// <summary>
+    ///     Describes why the application settings file is not available, or returns null if it is.
+    /// </summary>
+    private static string? FindAppSettingsProblem(string? path)
+    {
+        // This alone decides about success, the conditions below only explain the failure.
+        if (File.Exists(path))
+            return null;
+
+        if (string.IsNullOrWhiteSpace(path))
+            return "The path of the application settings file is not set.";
+
+        if (Directory.Exists(path))
+            return $"The application settings path '{path}' points to a folder, not to a file.";
+
+        // The folder part is empty for a bare file name, so there is no folder to blame.
+        string? folder = Path.GetDirectoryName(path);
+
+        return string.IsNullOrEmpty(folder) || Directory.Exists(folder)
+            ? $"The application settings file '{path}' has not been found."
+            : $"The application settings file '{path}' has not been found because its folder '{folder}' does not exist.";
+    }
 }
